A past run's score and deck text can only be produced while the live player, tracker and game manager are in place, so neither rule can be checked from plain values. Recording also fails outright when the deck has no original cards, and the run is lost. The random choice of death adjective also depends on the size of the wrong word list.

Make the score and deck text obtainable from plain values, and let a run with no original cards be recorded with empty deck text. Scores, deck text, death text and saved runs otherwise stay as they are.

SetData does three jobs in one body. It copies numbers out of the live singletons, it applies the scoring rule, and it turns the deck into display text. The last two are pure rules: given the same numbers and the same card names they always give the same answer. Because they sit in the middle of a method that reads Player and Tracker, I can only exercise them by arranging the whole live state first.

The scoring rule shows the cost most plainly. It is a single expression with bare numbers in it: ten per floor, ten per encounter, five per experience point, and one point off for every fifty tiles. The comment above it has to work through an example because the expression does not say what its numbers mean. That example is really a test case, yet it cannot be run as one without a game behind it.

The deck text is the larger part. The present code copies the original cards, sorts them by name, and walks them with a current name and a counter, writing out a group whenever the name changes. The last group never meets a change of name, so the writing code is repeated after the loop. Two copies of the same formatting have to be kept in step, and the loop needs several comments to explain what is simply a count per name.

That loop also has a real failure in it. It seeds the current name with First(), which throws InvalidOperationException on an empty list. Callers run DidWin or DidLose and then Save, so an exception there means Save is never reached and the run vanishes from both rankings. Whether a deck can really end up with no original cards depends on rules elsewhere that I still have to check, but a record of a finished run should not depend on it.

I want SetData to keep only the reading of live state, and to hand plain values to two static methods: CalculateScore, which takes the five numbers, and BuildDeckList, which takes a sequence of card names. Both are public, since the point is that a test or another screen can call them directly. Static methods and constants are not part of what XmlSerializer writes, so the stored runs keep their shape and old saves still load.

A smaller fix would be to test for an empty list before First() and leave the rest alone. That cures the exception but keeps the duplicated formatting and still ties both rules to the singletons. Another route would be to pass Player and Tracker in as arguments, but a test would then still have to build those objects. Plain integers and strings are all the rules need, so that is what they should accept.

For the score, take floor 3, 4 encounters, 50 gold, 20 experience and 120 tiles. The present expression gives 30 + 40 + 50 + 100 - 2, which is 218. CalculateScore adds the same terms with named weights and the same integer division, so it also gives 218. The penalty remains whole points only: 49 tiles cost nothing and 50 tiles cost one point. I move the worked example next to the arithmetic it describes.

For the deck, grouping by name and then ordering the groups replaces the running counter. With cards A, B, A, the present loop sorts them to A, A, B and produces " - A x 2" and " - B", each ending in a newline. The new method forms a group of two and a group of one, orders them by key, and produces the same two lines. With no cards there are no groups, so the result is an empty string where today there is an exception.

Order needs care, because the text is shown to the player. Today the cards are sorted with the default string comparison, and ordering the group keys uses that same comparison, so names come out in the same sequence. The trailing newline after the last card also has to survive, since the popup counts lines by splitting the text on newlines. An empty text splits into one piece, so that count still works for a run without cards.

There is one corner where grouping is stricter than the loop. The sort compares by culture, while the loop compares names with Equals. Two different names that a culture treats as equal, such as one containing an invisible soft hyphen, can stay interleaved after sorting, and the loop then prints the same name on more than one line. Grouping counts each exact name once whatever the sort does. I do not expect real card names to hit this, but the new result is the right one.

The death text belongs to the same clean-up, because it is the third thing derived from a finished run. GetDeathAdjective draws its index from the length of deathWords rather than deathAdjectives. Both arrays hold five entries now, so nothing goes wrong today. If someone adds a sixth word alone, the adjective lookup can run off its array, and if someone adds a sixth adjective alone, it can never be picked.

I replace the two getters with one helper that takes the array it picks from, so index and array cannot disagree. DidLose asks for the text through a small method that takes the floor, still after SetData, because the floor is filled there. The word is drawn first and the adjective second, each from a range of five, so the random draws happen as they do now. The two arrays become static readonly, which lets the text be built without an instance and spares every loaded run its own copy of the words.

The header comment has to change too, since it describes the score and deck list as built from live state. It should say that SetData is where live state is read and that the rest works on values. The remark that DidWin or DidLose must come before Save stays true. StringBuilder needs the System.Text namespace, and the log of the finished deck text stays where it is.

A test should pin the 218 example and the 49 and 50 tile boundary directly on CalculateScore. For BuildDeckList it should cover an unsorted deck with a repeated name, a single card, and an empty sequence giving an empty string, with exact newlines in each expectation. One further test should lose a run with no original cards, save it, and find it again with empty deck text in both the date list and the score list, because that is the path where a run is dropped today.

@@ -1,6 +1,8 @@
 /*
- * Records the outcome of one run, building a score and a grouped deck list from the live Player,
- * Tracker and GameManager state. Each run is stored in two XML-serialized lists in PlayerPrefs,
+ * Records the outcome of one run. SetData is the only place that reads the live Player, Tracker and
+ * GameManager state; the score, the grouped deck list and the death text are worked out from plain
+ * values, so those rules can be used without the live objects.
+ * Each run is stored in two XML-serialized lists in PlayerPrefs,
  * one newest-first and one highest-score-first. DidWin or DidLose must run before Save, because
  * they fill the fields through SetData. Each list is cut to MaxPastRuns before it is written.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 	public const int MaxPastRuns = 100;
 	public const string ByDateKey = "pastRunList";
 	public const string ByScoreKey = "pastRunsByScore";
+
+	// Score weights. Gold has none, because each piece counts as one point.
+	const int PointsPerFloor = 10;
+	const int PointsPerEncounter = 10;
+	const int PointsPerXp = 5;
+	// Walking this many tiles costs one point.
+	const int TilesPerPenaltyPoint = 50;
 
 	public bool didWin;
 	public int characterClass;
@@ -29,8 +39,9 @@
 	public int score;
 	public string cards;
 
-	string[] deathWords = new string[] { "死亡", "被征服", "结束", "被肢解", "被消灭" };
-	string[] deathAdjectives = new string[] { "残忍", "暴力", "冷酷", "无情", "无情" };
+	// Shared by all runs. The two lists may differ in length.
+	static readonly string[] deathWords = new string[] { "死亡", "被征服", "结束", "被肢解", "被消灭" };
+	static readonly string[] deathAdjectives = new string[] { "残忍", "暴力", "冷酷", "无情", "无情" };
 	public string deathText;
 
 	public bool wasUploaded;
@@ -75,42 +86,48 @@
 		this.xp = Player.GetInstance().experience;
 		this.level = Player.GetInstance().level;
 		this.tilesWalked = Tracker.GetInstance().TilesWalked;
-		// Floor 3, 4 encounters, 50 gold, 20 xp and 120 tiles give 30 + 40 + 50 + 100 - 2 = 218,
-		// because tiles are divided by 50 with integer division.
-		this.score = floor * 10 + encounters * 10 + gold + xp * 5 - tilesWalked / 50;
+		// The score is worked out from the fields filled above, so it has to come after them.
+		this.score = CalculateScore(this.floor, this.encounters, this.gold, this.xp, this.tilesWalked);
 		this.wasUploaded = true;
 
-		var originalCards = new List<PlayerCard>(Player.GetInstance().deck.originalCards);
-		// Sorting by name puts equal names next to each other, so the loop below can count each
-		// run of identical cards.
-		originalCards = originalCards.OrderBy(x => x.name).ToList();
-		cards = string.Empty;
-		// First() throws on an empty list, so SetData needs at least one original card in the
-		// deck.
-		string currentName = originalCards.First().name;
-		int nameCount = 0;
-		// Each name change writes out the previous group as one line, adding the count only when
-		// it is above one; A, A, B gives " - A x 2" and then " - B".
-		foreach (PlayerCard card in originalCards) {
-			if (card.name.Equals(currentName)) {
-				nameCount++;
-			} else {
-				cards += " - " + currentName;
-				if (nameCount > 1) {
-					cards += " x " + nameCount;
-				}
-				cards += "\n";
-				nameCount = 1;
-			}
-			currentName = card.name;
-		}
-		// The last group is never written inside the loop, so it is written here.
-		cards += " - " + currentName;
-		if (nameCount > 1) {
-			cards += " x " + nameCount;
-		}
-		cards += "\n";
+		this.cards = BuildDeckList(Player.GetInstance().deck.originalCards.Select(x => x.name));
 		Debug.Log(cards);
+	}
+
+	/// <summary>
+	/// Floors, encounters, gold and experience add points; walking tiles takes some away.
+	/// </summary>
+	public static int CalculateScore(int floor, int encounters, int gold, int xp, int tilesWalked) {
+		// Integer division, so only every full TilesPerPenaltyPoint tiles cost a point.
+		int tilePenalty = tilesWalked / TilesPerPenaltyPoint;
+		// Floor 3, 4 encounters, 50 gold, 20 xp and 120 tiles give 30 + 40 + 50 + 100 - 2 = 218.
+		return floor * PointsPerFloor
+			+ encounters * PointsPerEncounter
+			+ gold
+			+ xp * PointsPerXp
+			- tilePenalty;
+	}
+
+	/// <summary>
+	/// Gives one line per distinct card name, sorted by name, each ending in a newline. The names
+	/// may come in any order; no names at all give an empty string.
+	/// </summary>
+	public static string BuildDeckList(IEnumerable<string> cardNames) {
+		StringBuilder deckList = new StringBuilder();
+		// B, A, A gives " - A x 2" and then " - B".
+		foreach (var copies in cardNames.GroupBy(name => name).OrderBy(g => g.Key)) {
+			AppendDeckLine(deckList, copies.Key, copies.Count());
+		}
+		return deckList.ToString();
+	}
+
+	private static void AppendDeckLine(StringBuilder deckList, string cardName, int count) {
+		deckList.Append(" - ").Append(cardName);
+		// A single copy is listed without a count.
+		if (count > 1) {
+			deckList.Append(" x ").Append(count);
+		}
+		deckList.Append("\n");
 	}
 
 	public void DidWin() {
@@ -123,7 +140,7 @@
 		this.didWin = false;
 		this.SetData();
 		// deathText is built after SetData because it reads this.floor, which SetData fills.
-		this.deathText = GetDeathWord() + " " + GetDeathAdjective() + " 在层 " + this.floor;
+		this.deathText = BuildDeathText(this.floor);
 	}
 
 	public void Save() {
@@ -180,12 +197,13 @@
 		}
 	}
 
-	string GetDeathWord() {
-		return this.deathWords[UnityEngine.Random.Range(0, this.deathWords.Length)];
-	}
-
-	string GetDeathAdjective() {
-		return this.deathAdjectives[UnityEngine.Random.Range(0, this.deathWords.Length)];
+	private static string BuildDeathText(int floor) {
+		return PickRandom(deathWords) + " " + PickRandom(deathAdjectives) + " 在层 " + floor;
+	}
+
+	private static string PickRandom(string[] words) {
+		// The upper bound of the integer Range is exclusive, so every index is valid.
+		return words[UnityEngine.Random.Range(0, words.Length)];
 	}
 
 }
